A closed-position row from the member query can't be used for arithmetic without each caller repeating the same conversions. Quantity arrives as text and has to be parsed, and it is easy to parse it with the machine's culture by mistake. The weight comes twice, as text and as a number, with nothing saying which to trust. Working out how long a position was held means subtracting the two dates and guarding against ones that were never filled in. The row should offer these figures itself, computed the same way everywhere, without changing what travels on the wire.

This class is a plain protobuf-net contract. Every public property carries a ProtoMember tag, and the class computes nothing. That is right for a message, but it leaves three chores to whoever reads a row. Quantity is a string, and the existing comment tells callers to parse it before doing arithmetic. Weight and WeightVal carry the same quantity in two forms, and the comment admits that nothing keeps them in step. OpenDate and CloseDate are DateTime values, so a holding time is one subtraction away, but only if both dates are real.

Each of these looks harmless alone. Repeated across reports and grids, they drift apart. One screen parses Quantity with double.Parse under the current culture. Another uses int.Parse and throws on "1.5". A third subtracts two dates where one is DateTime.MinValue and shows a holding time of two thousand years. The row is the one place that knows what its fields mean, so I want it to hand out these derived figures itself.

The constraint is the wire format. The header comment warns that renumbering or reusing a tag breaks old messages. So every new member must be read-only, must stay off the wire, and must leave tags 1 to 24 untouched. The class has a ProtoContract with no implicit fields, so protobuf-net should already skip anything without a ProtoMember. Even so, I will mark each new property with ProtoIgnore. That makes the intent explicit and protects it if someone later switches the contract to implicit fields. I will also update the header comment to say these helpers exist and never travel.

For Quantity I will add a nullable double, QuantityValue. It is null when the text is empty, blank or not a number. The other choice is returning zero, but zero is a plausible quantity, and a caller summing a column should be able to tell "nothing usable" from "zero". I pick double rather than an integer type because the text may carry fractional lots. The rest of the class already uses double for prices and weights.

Parsing needs one private helper, TryParseNumber, which both Quantity and Weight will use. It trims the text and parses with CultureInfo.InvariantCulture, using NumberStyles.Float plus AllowThousands. The invariant culture is the main point. The server formats these strings independently of the client's locale, so "1.5" must mean one and a half even on a machine whose decimal separator is a comma. Under such a culture, a naive current-culture parse of "1.5" either fails or reads it as fifteen. I also reject NaN and infinities. double.TryParse accepts those words under the invariant culture, and a quantity of "NaN" is not a number anyone wants to sum. The helper needs the System.Globalization import.

Some examples. Quantity "12" gives QuantityValue 12. "1,000" gives 1000 because thousands separators are allowed. "1.5" gives 1.5 whatever the machine's culture is. "12 lots", an empty string and null all give null. Today every one of these cases is left to the caller.

The weight pair takes a decision, not just a parse. I will add EffectiveWeight, which returns WeightVal when it is non-zero. Otherwise it returns the parsed Weight text, or zero if the text is unusable too. The numeric field wins because it needs no interpretation. A zero WeightVal is what an unfilled double looks like after deserialization, so it is the case where falling back to the text helps. Say WeightVal is 0 and Weight is "1000": today a caller reading WeightVal gets 0, and EffectiveWeight gives 1000. With WeightVal 250 and Weight "1000", EffectiveWeight gives 250. That disagreement stays visible in the raw properties for anyone who wants to inspect it.

I won't make the Weight setter write WeightVal, or the other way round. protobuf-net deserializes through those setters in tag order, so cross-writing setters would quietly change what a deserialized row holds. It would also change what callers get today when they set one field and read the other.

HoldingPeriod is a nullable TimeSpan equal to CloseDate minus OpenDate. It is null when either date equals DateTime.MinValue, which is what protobuf-net leaves for a missing DateTime field, or when the close comes before the open. A negative holding time can only mean bad data, and showing it as a real duration would mislead. Take an open at 09:30 and a close at 14:45 on the same day: HoldingPeriod is 5 hours 15 minutes. If CloseDate is missing, it is null instead of a huge span. Subtraction ignores DateTimeKind. Both dates come from the same message and are probably written the same way, so that should not matter, but it is worth remembering if the server ever mixes kinds. The OpenDate comment will mention that HoldingPeriod measures the gap between the two dates.

Existing members keep their names, tags, types and setters. Callers that only read and write today's properties see no difference. The comments on Quantity and on the weight pair change so they point at the new accessors instead of just warning.

Tests should cover these points. A serialize and deserialize round trip produces the same bytes as before, with none of the new properties on the wire. QuantityValue handles "12", "1,000" and "1.5" under a comma-decimal culture, and gives null for empty, whitespace, "abc" and "NaN". EffectiveWeight covers a non-zero WeightVal against conflicting text, a zero WeightVal with parsable text, and a zero WeightVal with empty text. HoldingPeriod covers a normal span, a missing open date, a missing close date, and a close earlier than the open.

@@ -3,9 +3,12 @@
  * order (its side, price, date, fee and operation type) with the close that ended it, along with
  * the close and net profit or loss. Each number in a ProtoMember attribute is the field's tag on
  * the wire, so renumbering or reusing a tag breaks reading of messages written with the old tags.
+ * The read-only helpers (QuantityValue, HoldingPeriod, EffectiveWeight) turn the text and date
+ * fields into figures fit for arithmetic; they are marked ProtoIgnore and never travel on the wire.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 
 namespace NobleMetalTradeSys.Model.QueryManage
 {
@@ -25,11 +28,25 @@
         public string CommodityName { get; set; }
 
         /// <summary>
-        /// Quantity travels as text rather than as a number, so callers must parse it before doing
-        /// arithmetic.
+        /// Quantity travels as text rather than as a number; QuantityValue gives the parsed figure
+        /// for arithmetic.
         /// </summary>
         [ProtoMember(5)]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Quantity parsed with the invariant culture, or null when the text is empty or not a
+        /// number. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public double? QuantityValue
+        {
+            get
+            {
+                double value;
+                return TryParseNumber(Quantity, out value) ? value : (double?)null;
+            }
+        }
 
         [ProtoMember(6)]
         public string SettleMemberName { get; set; }
@@ -61,7 +78,7 @@
 
         /// <summary>
         /// OpenDate and CloseDate are sent as DateTime values, unlike the long dates in the fund
-        /// flow request.
+        /// flow request. HoldingPeriod measures the time between them.
         /// </summary>
         [ProtoMember(14)]
         public System.DateTime OpenDate { get; set; }
@@ -81,6 +98,23 @@
         [ProtoMember(19)]
         public System.DateTime CloseDate { get; set; }
 
+        /// <summary>
+        /// Time from OpenDate to CloseDate, or null when either date was never filled in or the
+        /// close comes before the open. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public TimeSpan? HoldingPeriod
+        {
+            get
+            {
+                if (OpenDate == DateTime.MinValue || CloseDate == DateTime.MinValue || CloseDate < OpenDate)
+                {
+                    return null;
+                }
+                return CloseDate - OpenDate;
+            }
+        }
+
         [ProtoMember(20)]
         public string CloseOperType { get; set; }
 
@@ -91,13 +125,51 @@
         public double NetGainAndLoss { get; set; }
 
         /// <summary>
-        /// Weight is the text form, while WeightVal holds a numeric weight; nothing in this class
-        /// keeps the two in step.
+        /// Weight is the text form, while WeightVal holds a numeric weight. Nothing keeps the two in
+        /// step on the wire, so EffectiveWeight settles which one to use.
         /// </summary>
         [ProtoMember(23)]
         public string Weight { get; set; }
 
         [ProtoMember(24)]
         public double WeightVal { get; set; }
+
+        /// <summary>
+        /// WeightVal when it is non-zero; otherwise the parsed Weight text, or zero when that text
+        /// is empty or not a number. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public double EffectiveWeight
+        {
+            get
+            {
+                if (WeightVal != 0)
+                {
+                    return WeightVal;
+                }
+                double value;
+                return TryParseNumber(Weight, out value) ? value : 0;
+            }
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
